Changing the idle settings on AIMode during a match works only halfway. A new IdleHeightOffset reaches the idle shooting a frame late, and a new IdleInterval never reaches it, because the interval is taken once at setup. Difficulty therefore cannot be tuned while a match is running.

Both settings should follow AIMode in every frame and apply to that frame's own checks, identically for the left and the right backboard. It is acceptable that an IntervalTime written directly on the component no longer sticks, as is already true of HeightOffset. Setup, the shoot notification and the throw stamp stay as they are.

The idle shooting depends on two numbers, IntervalTime and HeightOffset, and both are copied from AIMode in Initialize. After that they part ways. Update ends by copying IdleHeightOffset again, while nothing in Update touches IntervalTime. The comment there says so openly: the interval is only set in Initialize. So one setting is live and the other is frozen for as long as the component keeps that setup, although they come from the same object and serve the same decision.

The height copy has a smaller fault of its own. It sits after both board checks, so each frame judges the boards by the value read in the previous frame. Nobody will see a single frame of delay on screen, but it makes the rule awkward to state and to test. Reading the settings before the checks removes the delay and gives a simple rule: whatever AIMode holds when Update starts is what this frame uses.

The smallest fix would be one more assignment next to the HeightOffset one at the bottom of Update. I don't want that, because it keeps the late read and leaves two separate lists of settings, one in Initialize and one in Update. Those lists drifting apart is exactly how the interval got missed. One ReadSettings method, called from both places, means a setting is either copied everywhere or nowhere. Initialize has to store aiMode before calling it, since the method reads the field and not the parameter. Initialize still leaves both public fields filled when it returns, as it does today.

Another option is to drop the two fields and read aiMode directly in the conditions. They are public and Unity serializes them, so other code or a prefab may refer to them, and I keep them as per-frame copies. The consequence is that a value typed into IntervalTime in the inspector during play now lasts only until the next Update. HeightOffset already behaves that way, and a comment above the fields should say it for both, since their initial values otherwise look like the place to tune.

The two board checks are the same code with a different board. As I am rewriting Update around them anyway, I fold them into CheckBoard, so the rule that now depends on live settings exists once. The order inside stays: active board first, then elapsed time, then height, with short-circuiting, so the ball's position is still read only when the first two hold. I keep two sequential calls, left then right, and do not join the boards into one condition. The left throw stamps lastThrowTime, and the right check then sees an elapsed time of zero, which is not greater than any interval of zero or more. That is how a double shot in one frame is avoided today, and it carries over unchanged.

Take an interval of 0.8 at setup, a last throw at 10.0, and AIMode's IdleInterval lowered to 0.3 afterwards. At time 10.5, with a board 600 above the ball and an offset of 500, the present check compares 0.5 with 0.8 and stays silent. With the settings read first it compares 0.5 with 0.3, the height passes as well, and the shot goes out. Raising the interval works the other way: the wait already running is measured against the longer value, because only the throw time is stored and never a deadline.

For the height, say the offset drops from 500 to 400 just before Update runs and the board is 450 above the ball. Today that frame still compares 450 with 500, copies 400 at the end, and can shoot only on the following frame. Afterwards 450 is compared with 400 at once. If AIMode never changes, both versions decide the same in every frame.

One thing has to be checked outside this component: IdleInterval is probably a plain stored setting. If it produced a fresh random number on each read, reading it every frame would skew the waiting time towards short values. The caller in PVPShootController passes itself, its game object and its AiMode to Initialize, and that call needs no change because the signature stays.

Tests should pin down a lowered and a raised IdleInterval taking effect in the next Update, an offset change counting in the same Update that first sees it, and exactly one AI_SHOOT when both boards are active and high enough. An inactive board should still never trigger a throw, and an elapsed time exactly equal to the interval should still not be enough.

@@ -2,8 +2,9 @@
  * Makes the AI shoot on a timer. Each frame, for each active backboard, it checks two things: more
  * than IntervalTime seconds have passed since the last throw, and the board's local y is more than
  * HeightOffset above the AI ball. If both hold, it sends an AI_SHOOT notification with MSG_IDLE
- * and stamps the throw time. Initialize takes these settings from AIMode and must run before
- * Update, which reads the ball and boards it fills in.
+ * and stamps the throw time. Both settings follow AIMode: every frame reads them before the
+ * checks, so they can be tuned during a match. Initialize must run before Update, which reads the
+ * AIMode, ball and boards it fills in.
  */
 using BSKCore;
 using Controller;
@@ -21,6 +22,8 @@
 
     private AIMode aiMode;
 
+    // Copies of the settings in aiMode. ReadSettings overwrites them every frame, so change them
+    // there and not here.
     public float IntervalTime = 0.346f;
     public float HeightOffset = 500;
 
@@ -36,36 +39,36 @@
         // From here on this component reads and writes the FloatVariable that aIMode.ThrowInterval
         // holds, not its own.
         lastThrowTime = aIMode.ThrowInterval;
-        IntervalTime = aIMode.IdleInterval;
-        HeightOffset = aIMode.IdleHeightOffset;
         this.aiMode = aIMode;
+        ReadSettings();
     }
 
     void Update()
     {
-        // Example: IntervalTime 0.346 with the last throw at 5.0 allows the next throw only after
-        // 5.346.
-        if (leftBoard.activeInHierarchy && Time.time - lastThrowTime.Value > IntervalTime)
+        // Read first, so both checks use what aiMode holds in this frame.
+        ReadSettings();
+
+        // If both boards are active, a throw from the left check updates lastThrowTime, so the
+        // right check fails in the same frame.
+        CheckBoard(leftBoard);
+        CheckBoard(rightBoard);
+    }
+
+    void ReadSettings()
+    {
+        IntervalTime = aiMode.IdleInterval;
+        HeightOffset = aiMode.IdleHeightOffset;
+    }
+
+    // Example: IntervalTime 0.346 with the last throw at 5.0 allows the next throw only after
+    // 5.346.
+    void CheckBoard(GameObject board)
+    {
+        if (board.activeInHierarchy && Time.time - lastThrowTime.Value > IntervalTime
+            && board.transform.localPosition.y - aiBall.transform.localPosition.y > HeightOffset)
         {
-            if (leftBoard.transform.localPosition.y - aiBall.transform.localPosition.y > HeightOffset)
-            {
-                ThrowBall();
-            }
+            ThrowBall();
         }
-
-        // If both boards are active, a throw from the left check updates lastThrowTime, so this
-        // check fails in the same frame.
-        if (rightBoard.activeInHierarchy && Time.time - lastThrowTime.Value > IntervalTime)
-        {
-            if (rightBoard.transform.localPosition.y - aiBall.transform.localPosition.y > HeightOffset)
-            {
-                ThrowBall();
-            }
-        }
-        
-        // HeightOffset is re-read every frame, so changes to aIMode.IdleHeightOffset apply from
-        // the next frame. IntervalTime is only set in Initialize.
-        HeightOffset = aiMode.IdleHeightOffset;
     }
 
     void ThrowBall()
